The `click` and `toggle` commands only work when given the exact name of the game object. The `show` listing prints each button's visible text on a child object, not on the button line itself, so a user reading it sees "Play" but has to work out which object name to type. Typing the label just prints "No active, interactable button named 'Play'".

Both commands should also accept the label a button or toggle shows. Object names must keep working exactly as they do now. If a label matches more than one control, the command should say so rather than guess.

Today `Run` resolves its target once, at the top, with `GameObject.Find (name)`. That happens before the switch, for every command, including ones like `show` and `wait` that never use it. The `click` case then takes `GetComponent<Button>` on that object. The `toggle` case takes `GetComponentInChildren<Toggle>`. If the name is not an object name, both fail with their "No active …" message. Nothing else is tried.

That is the gap. `Show` prints a `Text` component's string on the line of the object that owns the `Text`. For a button built the usual way, that is a child of the button, not the button itself. So the listing has one line for the button, marked "(button)", and an indented line with the quoted label beneath it. The label is what a person reads and wants to type.

The scripts fed through `Program.Run` by the test harness have the same problem. They must spell out internal object names. Those names are more fragile than the words on screen.

I want a lookup that tries the object name first and then falls back to the label. Keeping the name first is what keeps every existing command working. Any name that `GameObject.Find` resolves today resolves to the same object tomorrow, and the rest of each case runs unchanged on it.

I deliberately do not fall back to labels when the name is found but lacks a button. Today that case prints the "No active, interactable button named" message. It stays that way, so behaviour for names that exist is identical.

For the fallback, I walk `Engine.Roots` the same way `Show` does. I skip anything not `activeInHierarchy` and recurse through `gameObject.transform`. At each object, a predicate decides whether the object owns the right kind of control:
- For `click`, it must have its own `Button`.
- For `toggle`, it must have its own `Toggle`.

If it does, its label is the first `Text` found by `GetComponentInChildren<Text>`. The object is a match when that text, trimmed, equals the typed name. The input name is already trimmed, so trimming the label keeps stray spaces or a trailing newline in a label from defeating the match. The comparison is otherwise exact and case-sensitive, like object names.

I considered matching the label on any object and then climbing to its parent to find the control. That would need parent traversal the file does not use anywhere. It would also make a text inside a panel resolve to whatever control the panel holds.

Checking only objects that own the control is narrower and predictable. For toggles, the name path keeps `GetComponentInChildren<Toggle>`, because today a parent row named after the setting finds the toggle inside it. The label path requires the toggle on the object itself. Otherwise a parent row and its toggle would both match and count as two.

I also considered a generic helper over the component type. I decided against it, because I would have to guess the constraint the engine puts on `GetComponent<T>`. A `Func<GameObject, bool>` predicate avoids that and reads plainly at each call site.

Ambiguity needs its own answer. Two "OK" buttons in different open panels are plausible, and clicking the first one found would be a silent guess. The helper collects every label match into a `List<GameObject>`, which needs `System.Collections.Generic` imported. It returns the object only when exactly one matches, and reports the count through an out parameter.

The `click` case prints "More than one button labelled 'OK'" when the count exceeds one and returns without a frame. The `toggle` case does the same with "toggle". Both match the existing early returns on failure.

When there are no matches, the existing messages print exactly as before. A name that matches neither an object nor a label still prints "No active, interactable button named 'X'". A label match on a button that is not interactable falls into the same message through the existing `interactable` check. That is slightly loose wording, but it keeps the established text.

The shared `target` line at the top of `Run` goes away. Each case now resolves its own target with its own predicate. Switch sections in C# share one scope, so the two cases need distinct local names: `pressed` with `buttons` for click, and `flipped` with `toggles` for toggle. The `seconds` out variable in `wait` is unaffected. The header comment gains a sentence saying buttons and toggles may be named by their label.

As an example, suppose a scene has a button object named PlayButton with a child Text reading "Play".
- `click PlayButton` behaves as now: found by name, so `onClick` is invoked and a frame runs.
- `click Play` today ends with `GameObject.Find` returning null, assuming no object is named Play, and prints "No active, interactable button named 'Play'". With the fallback, the walk finds PlayButton, which owns a `Button` and whose first text reads "Play", so the click goes through.
- If a second active button also reads "Play", the command prints "More than one button labelled 'Play'" and runs no frame.

A test should pin down four things:
- An object name still wins over an identical label elsewhere.
- A unique label clicks a button and flips a toggle.
- Two identical active labels give the ambiguity message and leave state unchanged.
- A label inside an inactive panel is ignored, because the walk skips inactive subtrees.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Starts on the Lobby (or the scene named as the first argument)
-// and reads typed commands, one a line, until quit or the end of input.
+// and reads typed commands, one a line, until quit or the end of input. Buttons and toggles
+// can be named by their object's name or by the label they show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,6 @@
 	{
 		string[] words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words [1].Trim () : "";
-		GameObject target = name == "" ? null : GameObject.Find (name);
 		switch (words [0]) {
 		case "":
 			return true;
@@ -52,7 +53,12 @@
 			Engine.Pause (words [0] == "pause");
 			break;
 		case "click":
-			Button button = target == null ? null : target.GetComponent<Button> ();
+			GameObject pressed = Target (name, o => o.GetComponent<Button> () != null, out int buttons);
+			if (buttons > 1) {
+				Console.WriteLine ("More than one button labelled '" + name + "'");
+				return true;
+			}
+			Button button = pressed == null ? null : pressed.GetComponent<Button> ();
 			if (button == null || !button.interactable) {
 				Console.WriteLine ("No active, interactable button named '" + name + "'");
 				return true;
@@ -60,7 +66,12 @@
 			Engine.Call (button.onClick.Invoke);
 			break;
 		case "toggle":
-			Toggle toggle = target == null ? null : target.GetComponentInChildren<Toggle> ();
+			GameObject flipped = Target (name, o => o.GetComponent<Toggle> () != null, out int toggles);
+			if (toggles > 1) {
+				Console.WriteLine ("More than one toggle labelled '" + name + "'");
+				return true;
+			}
+			Toggle toggle = flipped == null ? null : flipped.GetComponentInChildren<Toggle> ();
 			if (toggle == null) {
 				Console.WriteLine ("No active toggle in '" + name + "'");
 				return true;
@@ -97,4 +108,34 @@
 		foreach (Transform child in gameObject.transform)
 			Show (child.gameObject, depth + 1);
 	}
+
+	// A command's target: the object of that name, or else the one active object that owns
+	// the control and whose first text reads that name. Labelled counts the label matches.
+	static GameObject Target (string name, Func<GameObject, bool> owns, out int labelled)
+	{
+		labelled = 0;
+		if (name == "")
+			return null;
+		GameObject named = GameObject.Find (name);
+		if (named != null)
+			return named;
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject root in Engine.Roots)
+			Labelled (root, name, owns, found);
+		labelled = found.Count;
+		return labelled == 1 ? found [0] : null;
+	}
+
+	static void Labelled (GameObject gameObject, string label, Func<GameObject, bool> owns, List<GameObject> found)
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (owns (gameObject)) {
+			Text text = gameObject.GetComponentInChildren<Text> ();
+			if (text != null && text.text != null && text.text.Trim () == label)
+				found.Add (gameObject);
+		}
+		foreach (Transform child in gameObject.transform)
+			Labelled (child.gameObject, label, owns, found);
+	}
 }
